Several cache, map and keyed collection tests check that a call is refused or that a key is removed, but not that the entries already stored come through unharmed. The map test even says a failed Add leaves nothing behind on either side, yet it would pass if the refused pair had overwritten the entry it clashed with. Please make these tests fail when a refused duplicate, a later factory or the removal of another key disturbs a stored entry. Keep every existing check at least as strict, and leave the library itself alone.

The weakest spot is the map test. It calls Add("green", 1) and Add("red", 3), expects an ArgumentException from each, and only then asks whether "green" is in Forward and whether 3 is in Reverse. Both questions are about the newcomer on the side where it had no rival. Neither looks at the side where the clash happened, which is where damage would show. So the comment's claim that nothing is left behind on either side is only half tested.

A concrete faulty map makes this plain. Suppose Add("green", 1) writes "green" over "red" under 1 on the reverse side, then notices the repeat, takes "green" out of the forward side and throws. Under the present lines the exception arrives, Forward.ContainsKey("green") is false and Reverse.ContainsKey(3) is false, so the test passes with a broken map. With the new lines, TryGetValue(1, out name) yields "green" where "red" is expected, and the test fails at the right place. The mirror case, where "red" ends up leading to 3, is caught by looking up "red" and expecting 1.

I also want each refused Add to be followed by its own checks. Today both calls run first and the questions come afterwards, so a failure does not say which call did the harm, and the second call could in principle hide what the first one left. Checking straight after each call removes that doubt. A final comparison of Reverse.Values with "red" and "blue" covers the pair that was not involved in either clash. That same comparison already stands just above the refused calls, so repeating it afterwards asks for nothing new from the map beyond staying as it was.

The weak cache test has the same gap in another form. It stores "x" through a factory and reads it back with a null factory, but never offers a second factory for a key that is already filled. A cache that runs whatever factory it is given would pass: the first call gives "x", and the null call has nothing to run. With the new lines, a third call offers a factory returning "y". A correct cache gives back the stored string with calls at 0, while the faulty one gives "y" and fails the identity check. A further null lookup confirms that the stored string is still the one kept.

For that test I prefer a string built at run time over the literal. Assert.Equal on "x" cannot tell the stored object from another equal one, whereas Assert.Same can. Because the local is used up to the last assertion, the string also stays reachable for the whole test, so a garbage collection cannot empty a weak reference between two calls. This is stricter than the equality checks it takes over from, not looser.

In the recent cache test, Remove(0) is followed by a null lookup of key 0, and Remove(2) only by a look at Keys(). If removing key 0 emptied all the cache's lookups while leaving the recent list alone, the present lines would not notice. So I look up keys 1 and 2 before Remove(2), and afterwards expect key 2 to give null and key 1 to give its own value. The earlier lookup matters, since otherwise a null for key 2 could be the result of the first removal. I use the indexer rather than Get, because Get may well refresh the recent list and blur the final Keys() check.

The keyed collection test stops at the ArgumentException for "avocado". An implementation that appends the item before checking its key would throw and still hold three items. Looking up "A" again and comparing the full contents with "apple" and "berry" settles both replacement and leftovers.

All of this rests on the library behaving as the existing comments suggest, which is probably so but has to be confirmed by running the tests. If one of the new checks fails, I would treat that as a fault in the class under test rather than soften the check. I considered comparing only counts after each refusal, but a count stays the same when one entry replaces another, which is exactly the case that slips through today.

@@ -51,7 +51,14 @@
             // indexer returns null for it afterwards.
             Assert.False(cache.Remove(0));
             Assert.Null(cache[0]);
+            // Removing key 0 must leave the other two entries alone.
+            Assert.Same(values[1], cache[1]);
+            Assert.Same(values[2], cache[2]);
             Assert.True(cache.Remove(2));
+            // A key from the recent list is forgotten by the indexer as well, and its neighbour
+            // keeps its own value.
+            Assert.Null(cache[2]);
+            Assert.Same(values[1], cache[1]);
             // Only key 1 is left after key 2 is removed, so the recent list held 1 and 2.
             Assert.Equal(new[] { 1 }, cache.Keys());
         }
@@ -64,8 +71,17 @@
             // A missing key with a null factory gives null and stores nothing, so the next call
             // still runs its factory.
             Assert.Null(cache.Get(1, null));
-            Assert.Equal("x", cache.Get(1, () => "x"));
-            Assert.Equal("x", cache.Get(1, null));
+            // The string is built here and used to the end of the test, so the cache cannot lose
+            // it to a collection, and Same tells it apart from any equal text.
+            var stored = new string('x', 3);
+            Assert.Same(stored, cache.Get(1, () => stored));
+            Assert.Same(stored, cache.Get(1, null));
+
+            // Once the key is filled, a later factory neither runs nor replaces the value.
+            var calls = 0;
+            Assert.Same(stored, cache.Get(1, () => { calls++; return "y"; }));
+            Assert.Equal(0, calls);
+            Assert.Same(stored, cache.Get(1, null));
         }
 
         [Fact]
@@ -83,12 +99,22 @@
             // Reverse is keyed by number and lists its values in the order they were added.
             Assert.Equal(new[] { "red", "blue" }, map.Reverse.Values);
 
-            // A repeated value or a repeated key throws ArgumentException, and the failed Add
-            // leaves nothing behind on either side.
+            // A repeated value throws ArgumentException. "green" must not stay on the forward
+            // side, and 1 must still lead to "red" on the side where the two clashed.
             Assert.Throws<ArgumentException>(() => map.Add("green", 1));
+            Assert.False(map.Forward.ContainsKey("green"));
+            Assert.True(map.TryGetValue(1, out name));
+            Assert.Equal("red", name);
+
+            // A repeated key throws too. Here 3 must not stay on the reverse side, and "red"
+            // must still lead to 1.
             Assert.Throws<ArgumentException>(() => map.Add("red", 3));
-            Assert.False(map.Forward.ContainsKey("green"));
             Assert.False(map.Reverse.ContainsKey(3));
+            Assert.True(map.TryGetValue("red", out number));
+            Assert.Equal(1, number);
+
+            // After both refusals the map holds the same pairs as before.
+            Assert.Equal(new[] { "red", "blue" }, map.Reverse.Values);
         }
 
         [Fact]
@@ -102,6 +128,9 @@
             Assert.True(collection.TryGetValue("A", out var apple));
             Assert.Equal("apple", apple);
             Assert.Throws<ArgumentException>(() => collection.Add("avocado"));
+            // The refused item neither replaces the one it clashed with nor stays beside it.
+            Assert.Equal("apple", collection["A"]);
+            Assert.Equal(new[] { "apple", "berry" }, collection);
         }
 
         [Fact]
